Correcting an NF-e access key and loading a processed CT-e both do more XML work per document than they need. Fields that sit side by side under the same parent are each searched for from that parent's first child, an unusable key is only noticed after the whole NF-e has been parsed, and the configured CNPJ is rebuilt several times to lose its punctuation. This cost is paid for every document handled. Make both operations cheaper, with the same returned XML, loaded values, empty-string results and exceptions as today.

The waste I want to remove is in how these two methods reach their fields. An expression such as ide["cNF"] is not a keyed lookup. The string indexer on an XML node starts at the first child and walks the siblings until an element with that name turns up. One lookup is harmless, but CorrigirChaveAcessoXML makes four in a row on the same ide element, for cNF, cDV, tpEmis and tpAmb, and each one starts over from the beginning.

A small example shows the cost. Take an ide whose children are cUF, cNF, natOp, tpEmis, cDV and tpAmb, in that order. Today the cNF lookup visits 2 children, cDV visits 5, tpEmis visits 4 and tpAmb visits 6, which is 17 visits. One walk that collects all four visits 6 and stops there. A real ide probably has more children than this, with the later fields further down, so the repeated prefix grows.

The CT-e loader has the same shape. It reads nCT and dhEmi through two separate searches of ide. For the protocol it evaluates protCTe["infProt"] twice, then searches infProt once for nProt and once for dhRecbto. If infProt holds tpAmb, verAplic, chCTe, dhRecbto and nProt, the two inner searches visit 5 and 4 children, 9 in all, where a single pass needs 5. The second search for infProt itself goes away too.

I therefore want one private helper that takes a parent and a list of names, walks the children once, and hands back the first element found for each name in the order of the list. It stops as soon as nothing is left to find. The name lists are static arrays, so a call allocates only the small result array. That allocation is a cost the present code does not have, but it is one short array per group of fields, against whole repeated walks.

The helper has to match the indexer exactly. It considers only element nodes, compares the full Name, and keeps the first match when a name repeats, because a slot that is already filled is never overwritten. A missing name leaves null in its slot, just as the indexer returns null. Writing through that null still throws a NullReferenceException at the point of use, so on the NF-e side a missing cDV still ends in the catch that returns an empty string.

On the CT-e side exceptions reach the caller, so the order matters as well. I keep the dereferences where they are: nCT is read first, then the Id attribute, then dhEmi. A document without nCT still fails on nCT even if its Id is bad too. If infProt is absent, today's code fails with a NullReferenceException when it indexes into it, and the helper fails with the same type when it asks the null parent for its first child. If only nProt is absent, GetElementText still receives null, as it does now, and whatever it does with that is unaffected.

The second cost is about order. The documentation of CorrigirChaveAcessoXML says that a key shorter than 44 characters ends in the catch and returns an empty string. The XML is loaded at the top of the try, while the key is only cut up further down with Substring(35, 8) and Substring(43, 1). So a key of 43 characters pays for building the complete document and for a thrown exception before it yields an empty string that was certain from the start.

Checking the key before LoadXml gives the same answer without that work. The bound comes straight from the reads: the last one takes one character at position 43, so 44 is the smallest length that can succeed. A null key fails today on Substring and ends in the same catch, so I treat it the same way. I do not reject keys longer than 44, because they are accepted today and have to stay accepted. The method comment has to say that the short key now returns before parsing.

The third cost is the CNPJ. Three chained Replace calls scan the text three times and, for a punctuated value, build two strings that are dropped at once. With "12.345.678/0001-90", 18 characters, the present line produces a string of 16, then 15, then the final 14, "12345678000190". The new helper copies the kept characters into one buffer of 18 and builds only the final string, with the same content. If the configured value has no punctuation, it returns the value as it is and allocates nothing. A null CNPJ still throws inside the try and still yields an empty string.

I considered replacing XmlDocument with a streaming reader, which would be the larger saving on paper. The corrected NF-e is the serialized document and the CT-e loader also works on a loaded document, so a streaming version would have to reproduce that text character for character, including empty elements and namespace declarations. That is a poor risk for fiscal XML, and it would not remain a local change. Keeping the document model and walking it less gives up some speed for output I can reason about.

I also leave the date handling alone. dhEmi and dhRecbto are trimmed to 19 characters and go through Convert.ToDateTime, which depends on the current culture. An exact-format parse might be quicker, but it could give another date under a culture with a different calendar, and this work must not alter a loaded value. Only the way the two texts are located is new.

The gain should be kept in proportion. Parsing and serializing probably still dominate for a valid document, and the savings in the walks are modest per call. They are paid for each document, though, and the early key check removes a full parse whenever it applies. I would measure with a large NF-e and a batch of CT-e files before claiming any figure.

As for the rest of the program, a background worker calls NFeUtil.CancelarNFe and the correction form calls EnviarCCe, and neither is touched. The two public signatures here stay the same. The class is partial, so the new members are private with specific names to keep clear of others; it still has to be checked that no other part already declares them.

Tests should pin equivalence more than speed. For the NF-e I would compare the complete returned text for a valid key, then check keys of 43 and 44 characters, a null key, an ide lacking tpAmb, an ide with the four fields in an unusual order, and a CNPJ with and without punctuation. For the CT-e I would check number, emission date and time, protocol and protocol date, with nProt both before and after dhRecbto, and confirm that a missing nCT or infProt still raises a NullReferenceException.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Overwrites the Id attribute and the ide fields taken from the key, then returns the
-        /// whole serialized document. A key shorter than 44 characters, malformed XML or a missing
-        /// Id, cNF, cDV, tpEmis or tpAmb node ends in the catch, which returns "" instead of
-        /// throwing.
+        /// whole serialized document. A null key or one shorter than 44 characters returns "" before
+        /// the XML is parsed. Malformed XML or a missing Id, cNF, cDV, tpEmis or tpAmb node ends in
+        /// the catch, which also returns "" instead of throwing.
         /// </summary>
         public static String CorrigirChaveAcessoXML(String xmlNFe, String novaChaveAcesso)
         {
@@ -32,6 +32,11 @@
 
             try
             {
+                // The last character read from the key is at position 43, so a shorter key can never
+                // succeed and the document does not need to be parsed.
+                if (novaChaveAcesso == null || novaChaveAcesso.Length < 44)
+                    return "";
+
                 XmlDocument Documento = new XmlDocument();
                 Documento.LoadXml(xmlNFe);
 
@@ -53,12 +58,15 @@
                 // and 43 the check digit cDV.
                 novaChaveAcessoXML = novaChaveAcesso.Substring(35, 8);
 
-                ide["cNF"].InnerText = novaChaveAcessoXML;
-                ide["cDV"].InnerText = novaChaveAcesso.Substring(43, 1);
-                ide["tpEmis"].InnerText = novaChaveAcesso.Substring(34, 1);
+                // Same order as CamposIdeCorrecaoNFe: cNF, cDV, tpEmis, tpAmb.
+                XmlElement[] camposIde = LocalizarFilhosEmUmaPassagem(ide, CamposIdeCorrecaoNFe);
+
+                camposIde[0].InnerText = novaChaveAcessoXML;
+                camposIde[1].InnerText = novaChaveAcesso.Substring(43, 1);
+                camposIde[2].InnerText = novaChaveAcesso.Substring(34, 1);
                 // The environment comes from configuration (NFE_Ambiente), not from the key: "2"
                 // yields "2" (homologação), any other value "1", as NFeUtil.Eventos reads it.
-                ide["tpAmb"].InnerText = AppInfo.Configuracao.NFE_Ambiente == "2" ? "2" : "1";
+                camposIde[3].InnerText = AppInfo.Configuracao.NFE_Ambiente == "2" ? "2" : "1";
 
                 // emit is optional, but when present it must contain CNPJ, which gets the
                 // configured value with dots, slash and hyphen removed, so "12.345.678/0001-90"
@@ -66,7 +74,7 @@
                 emit = infNFe["emit"];
                 if (emit != null)
                 {
-                    emit["CNPJ"].InnerText = AppInfo.Configuracao.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "");
+                    emit["CNPJ"].InnerText = RemoverPontuacaoCNPJEmitente(AppInfo.Configuracao.CNPJ);
                 }
 
                 retorno = Documento.OuterXml;
@@ -140,7 +148,10 @@
                 if (vCarga != null)
                     XMLNFe.vCarga = Convert.ToDecimal(vCarga.InnerText, CultureInfo.InvariantCulture);
 
-                XMLNFe.Numero = ide["nCT"].InnerText;
+                // Same order as CamposIdeCargaCTe: nCT, dhEmi.
+                XmlElement[] camposIde = LocalizarFilhosEmUmaPassagem(ide, CamposIdeCargaCTe);
+
+                XMLNFe.Numero = camposIde[0].InnerText;
 
                 // The Id attribute has a three-character prefix before the 44-digit key, so
                 // characters 3 through 46 are taken.
@@ -148,7 +159,7 @@
 
                 // Replacing "T" and keeping 19 characters drops any fraction or timezone suffix,
                 // leaving "yyyy-MM-dd HH:mm:ss" for Convert.ToDateTime under the current culture.
-                XMLNFe.DataEmissao = Convert.ToDateTime(ide["dhEmi"].InnerText.Replace("T", " ").Substring(0, 19));
+                XMLNFe.DataEmissao = Convert.ToDateTime(camposIde[1].InnerText.Replace("T", " ").Substring(0, 19));
 
                 data = XMLNFe.DataEmissao;
                 // The time of day is stored as text, so 14:30:05 becomes "14:30:05".
@@ -159,8 +170,11 @@
                 if (protCTe == null)
                     throw new Exception("Elemento infProt não encontrado");
 
-                numeroProtocolo = GetElementText(protCTe["infProt"]["nProt"]);
-                dataRecebimento = GetElementText(protCTe["infProt"]["dhRecbto"]);
+                // Same order as CamposProtocoloCTe: nProt, dhRecbto.
+                XmlElement[] camposProtocolo = LocalizarFilhosEmUmaPassagem(protCTe["infProt"], CamposProtocoloCTe);
+
+                numeroProtocolo = GetElementText(camposProtocolo[0]);
+                dataRecebimento = GetElementText(camposProtocolo[1]);
 
                 XMLNFe.Protocolo = numeroProtocolo;
 
@@ -181,5 +195,64 @@
 
             return XMLNFe;
         }
+
+        // Names looked up together under one parent. Callers read the result by these positions.
+        private static readonly String[] CamposIdeCorrecaoNFe = { "cNF", "cDV", "tpEmis", "tpAmb" };
+        private static readonly String[] CamposIdeCargaCTe = { "nCT", "dhEmi" };
+        private static readonly String[] CamposProtocoloCTe = { "nProt", "dhRecbto" };
+
+        private static readonly Char[] PontuacaoCNPJEmitente = { '.', '/', '-' };
+
+        /// <summary>
+        /// Walks the children of pai once and returns the first element found for each name, in the
+        /// order of nomes. A name without an element stays null, as with the XmlNode indexer, and
+        /// the walk stops as soon as every name has been found.
+        /// </summary>
+        private static XmlElement[] LocalizarFilhosEmUmaPassagem(XmlNode pai, String[] nomes)
+        {
+            XmlElement[] encontrados = new XmlElement[nomes.Length];
+            Int32 faltam = nomes.Length;
+
+            for (XmlNode filho = pai.FirstChild; filho != null && faltam > 0; filho = filho.NextSibling)
+            {
+                if (filho.NodeType != XmlNodeType.Element)
+                    continue;
+
+                String nome = filho.Name;
+
+                for (Int32 i = 0; i < nomes.Length; i++)
+                {
+                    if (encontrados[i] == null && nome == nomes[i])
+                    {
+                        encontrados[i] = (XmlElement)filho;
+                        faltam--;
+                        break;
+                    }
+                }
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Removes dots, slashes and hyphens in one pass. A value without any of them is returned
+        /// as it is, with no copy.
+        /// </summary>
+        private static String RemoverPontuacaoCNPJEmitente(String cnpj)
+        {
+            if (cnpj.IndexOfAny(PontuacaoCNPJEmitente) < 0)
+                return cnpj;
+
+            Char[] buffer = new Char[cnpj.Length];
+            Int32 tamanho = 0;
+
+            foreach (Char caractere in cnpj)
+            {
+                if (caractere != '.' && caractere != '/' && caractere != '-')
+                    buffer[tamanho++] = caractere;
+            }
+
+            return new String(buffer, 0, tamanho);
+        }
     }
 }
